When the data model changes from outside, each service in a container is notified on its own background task. If two changes arrive close together, the same service can be called twice at once, or with the later change first. Closing the container also reports completion while such calls are still running. Each service should receive its updates one at a time and in arrival order, with the matched arguments fixed when the update arrives. A slow service must not delay the others. Closing should complete only once outstanding notifications are done, or after five seconds if a service never returns.

The handler for external data-model updates syncs the language, works out which of the changed arguments belong to this container, and then starts one Task.Run per service that calls OnContractUpdated. Nothing keeps those tasks. The comment above the call says as much: they are not awaited and their order is not fixed. That is harmless for a single update, because the services are independent of each other there. It stops being harmless as soon as a second update arrives before the first has been worked through.

Take a container with two services and two updates in quick succession, the first matching an argument with the Id "Gain" and the second one with the Id "Offset". Under the present lines four unrelated pool tasks exist. For either service the "Offset" call may start while the "Gain" call is still running, or may even run before it. Every service author therefore has to write OnContractUpdated as if it were re-entrant across threads, and nothing in the container's shape says so. I think the container should give that guarantee, since it is the only place that sees the updates in order.

The second half of the problem is Close. It swaps in an empty service sequence, detaches the handlers, unregisters the container and returns Task.CompletedTask. The signature promises a task, but the task says nothing about calls already under way. If a service needs two seconds for its last update, the caller is told that the container is closed at once, and the service goes on working against whatever the caller tears down next.

Both faults have one cause: the tasks are thrown away when they are started. So I keep the last notification task for each service and chain the next one to it. The chain gives the order, and the same stored tasks are what Close has to wait for. The state stays small, with one entry per service however many updates arrive, because a new task replaces its predecessor in the dictionary.

The obvious smaller alternative is a single background task that loops over all the services for each update. That also fixes the order, but it makes every service wait for the slowest one, which the present one-task-per-service design avoids. Calling the services directly in the handler is worse still, because the event source would be blocked for as long as they take. Chaining per service keeps the handler quick and the services independent, so it is the narrowest change that gives the guarantee.

I also considered merging updates that pile up behind a slow service into one call with the combined arguments. It would save work, but a service may well rely on getting one call per update, and the container has no way to know. Today each matching update produces exactly one call per service, and I keep it that way.

The argument sequence needs attention once calls can wait in a queue. At present ownArguments is lazy, so Any runs the filter once and every service runs it again on its own background task, over the list that came with the event. If the sender reuses or changes that list after the handler returns, a service sees something else or fails during enumeration. Waiting behind an earlier call widens that window, so I turn the matches into a list on the handler's thread and hand that same list to every service. One side effect is that a malformed entry late in the update list now fails in the handler instead of in a background task.

Failures inside a service must not break its chain. Today an exception from OnContractUpdated stays in its discarded task and the next update is still delivered. ContinueWith without a filter on the outcome runs whether the previous task succeeded or faulted, so if the "Gain" call throws, the "Offset" call still follows. I pass TaskScheduler.Default explicitly so the work goes to the thread pool as Task.Run does, and DenyChildAttach because Task.Run applies it as well. The first notification for a service chains to Task.CompletedTask and so needs no separate path.

Close and the handler can run on different threads, so the swap of Services and the queueing have to exclude each other. If Close took its snapshot of tasks while the handler was halfway through its loop, the later services would get calls that nobody waits for. I use one lock for both: the handler queues an update for all services while holding it, and Close empties Services and collects the stored tasks while holding it. An update is then either queued completely and waited for, or finds no services. Nothing slow happens inside the lock, since queueing only schedules the call.

The rest of Close keeps its order and remains synchronous. The language listener is removed, the data-model handler is detached and the container is unregistered before the method returns, so a caller that ignores the returned task still gets those effects straight away. Only the completion of the task moves. When nothing is outstanding, the task comes back already completed, as it does now.

Waiting without a limit would bring in a new fault: a service that never returns from OnContractUpdated would keep the container from ever closing, where today Close finishes regardless. I therefore limit the wait to five seconds. With the two-second service, Close completes after roughly those two seconds; with one that hangs, it completes after five, and whatever is left carries on in the background as it does today. I would rather state that limit in one named place than leave the hang to be discovered at shutdown.

Close does not fail today because a service failed, and I want to keep that. Awaiting the combined task directly would rethrow a service's exception to whoever closes the container. Awaiting Task.WhenAny over the combined task and the delay does not, because WhenAny completes successfully whichever of the two finishes first. I use ConfigureAwait(false) there so the wait does not need the caller's context to resume.

Many entry points derive from ServiceContainer by supplying CreateServices, and the runtime manager creates containers under this base type. None of the members they use changes its signature, and the update handler stays protected and virtual. What still has to be checked is whether some caller blocks on Close from a user-interface thread, or a service closes its own container from within OnContractUpdated and waits for it. Such code would now probably pause until the limit is reached instead of continuing at once.

Tests should use a fake service whose OnContractUpdated blocks on a signal. Two updates must reach it strictly one after the other and in order, while a second service in the same container gets both without waiting. A call that throws must not stop the next one. The list passed with the event can be cleared after raising it, and the service must still see the matched arguments. For Close, the returned task must stay incomplete until the signal is set, complete without an exception when a service has thrown, and complete after the limit when the signal never comes.

@@ -2,13 +2,16 @@
  * Hosts a set of services built by a subclass and ties them to the HMI context's language and
  * data-model events. Initialize records the context, indexes the contract's class arguments by Id,
  * builds the services and registers the container with the resolved service manager; only after
- * registration succeeds does it subscribe to events. Close undoes the subscriptions and
- * unregisters. When the data model changes externally, the language is synced first, then the
- * matching known arguments are handed to each service on a background task.
+ * registration succeeds does it subscribe to events. Close undoes the subscriptions,
+ * unregisters and waits a limited time for notifications that are still outstanding. When the
+ * data model changes externally, the language is synced first, then the matching known arguments
+ * are queued for each service. A service gets its updates in the background, one at a time and in
+ * the order of arrival; different services do not wait for each other.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using HMI.Core.DeviceAccess;
 using HMI.Core.IoCContainer;
@@ -35,6 +38,20 @@
         /// updates belong to this container.
         /// </summary>
         private readonly Dictionary<string, IArgument> arguments = new Dictionary<string, IArgument>();
+        /// <summary>
+        /// Upper limit for the wait in Close, so that a service that never returns from
+        /// OnContractUpdated cannot block the shutdown for good.
+        /// </summary>
+        private static readonly TimeSpan CloseTimeout = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// Held while an update is queued for all services and while Close takes the services away.
+        /// </summary>
+        private readonly object notificationLock = new object();
+        /// <summary>
+        /// The most recently queued notification of each service; the next one for the same service
+        /// is chained to it. Guarded by notificationLock.
+        /// </summary>
+        private readonly Dictionary<IService, Task> lastNotifications = new Dictionary<IService, Task>();
 
 
         protected ServiceContainer()
@@ -100,16 +117,34 @@
 
         public Task Close()
         {
-            // Swapping in an empty sequence means a late data-model event finds no services to
-            // notify.
-            Services = Enumerable.Empty<IService>();
+            Task[] outstanding;
+            lock (notificationLock)
+            {
+                // Swapping in an empty sequence means a late data-model event finds no services to
+                // notify. Under the lock, an update is either queued for all services and waited
+                // for below, or not queued at all.
+                Services = Enumerable.Empty<IService>();
+                outstanding = lastNotifications.Values.ToArray();
+                lastNotifications.Clear();
+            }
             languageChanged.LanguageChanged -= LanguageChanged;
             Context.Environment.RemoveLanguageChangedListener(languageChanged);
 
             Context.DataModelBackend.DataModelUpdatedFromExternalSource -= DataModelBackend_DataModelUpdatedFromExternalSource;
 
             serviceManager.UnregisterServiceContainer(this);
-            return Task.CompletedTask;
+            return WaitForNotifications(outstanding);
+        }
+
+        private static async Task WaitForNotifications(Task[] outstanding)
+        {
+            // Each task is the end of its service's chain, so this covers all earlier ones too.
+            Task allDone = Task.WhenAll(outstanding);
+            if (allDone.IsCompleted) return;
+
+            // WhenAny does not rethrow, so a service that failed does not make Close fail.
+            // Notifications still running after the limit carry on in the background.
+            await Task.WhenAny(allDone, Task.Delay(CloseTimeout)).ConfigureAwait(false);
         }
 
         private void LanguageChanged(object sender, EventArgs e)
@@ -168,19 +203,40 @@
         {
             SetLanguage(e.CurrentLanguage);
 
-            // The sequence is lazy, so Any and each service's OnContractUpdated filter the update
-            // list again.
-            IEnumerable<IArgument> ownArguments = ChangedArguments(e.Arguments);
-
-            if (!ownArguments.Any()) return;
-            foreach (IService service in this.Services)
-            {
-                // The tasks are not awaited, so this handler returns before the services finish
-                // and their order is not fixed.
-                Task.Run(() => {
-                    service.OnContractUpdated(ownArguments);
-                });
-            }
+            // Filtered once and kept as a list: a queued notification may run much later, when the
+            // sender has already changed its update list.
+            List<IArgument> ownArguments = ChangedArguments(e.Arguments).ToList();
+
+            if (ownArguments.Count == 0) return;
+            lock (notificationLock)
+            {
+                // Queueing only schedules the calls, so this handler returns before the services
+                // finish.
+                foreach (IService service in this.Services)
+                {
+                    QueueNotification(service, ownArguments);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Schedules OnContractUpdated to run after the previous notification of the same service.
+        /// Must be called with notificationLock held.
+        /// </summary>
+        private void QueueNotification(IService service, IEnumerable<IArgument> ownArguments)
+        {
+            if (!lastNotifications.TryGetValue(service, out Task previous))
+            {
+                previous = Task.CompletedTask;
+            }
+
+            // The continuation runs even if the previous notification failed, so one exception
+            // does not cut the service off from later updates.
+            lastNotifications[service] = previous.ContinueWith(
+                _ => { service.OnContractUpdated(ownArguments); },
+                CancellationToken.None,
+                TaskContinuationOptions.DenyChildAttach,
+                TaskScheduler.Default);
         }
 
         private IEnumerable<IArgument> ChangedArguments(List<IArgument> updatedArguments)
